When a TipoProveedor is saved with a Clave that is already in use, both Save and SaveSL take the replacement key they are offered and store the record under it without ever checking that this key is free. If it is taken too, two provider types share a Clave and nobody is told. The record must only be stored under a key that has passed the existing check, moving on to further offered keys as needed. When the offers lead back to a key already rejected, the save should fail with the usual existing-key error and leave the entity's Clave as requested.

Save asks ExisteEntidadPorClave whether the requested Clave is in use. If that call returns normally, the entity is stored as it stands. If it throws ClaveExistenteException, the catch block parses ClaveNueva, writes it into entity.Clave and calls _DAO.Save at once. SaveSL does exactly the same in its own copy of the block.

The weakness is in that catch block. The first key is checked, but the replacement is not. Its only warrant is that an exception carried it. Whether the inherited check always offers a free key is something I still have to check, since it probably derives the offer by some rule of its own, such as the next number. This class should not depend on that when it already has the means to ask.

Take a request for Clave 5 where 5 is taken and the exception carries "6", while 6 is also taken and checking it would offer "7". Today the entity gets Clave 6 and goes to _DAO.Save, so the method itself tries to create the duplicate it was meant to avoid. With the new lines 5 is rejected, 6 is checked and rejected, 7 is checked and passes, and the entity is stored with Clave 7. In the ordinary case, where 6 is free, the outcome is still 6, at the price of one more check.

So the key has to be settled before the entity is touched. I put that into one private method, BuscarClaveDisponible, which takes the requested number and returns one that ExisteEntidadPorClave has accepted. Save and SaveSL then both assign its result to entity.Clave and store. That also removes the second copy of the recovery code, which matters more now that the recovery is a loop and not two statements; two copies of a loop would drift apart easily.

The loop needs a way to stop. If the check offers a key that has already been turned down, going round again can only repeat the same answers. Suppose 5 is taken and the exception carries "5". Today the entity is saved with 5, a plain duplicate. A naive loop would spin forever on it. I keep the rejected keys in a list, and when an offer is already there I rethrow the ClaveExistenteException. The caller gets an exception type that already belongs to this check, and nothing is stored.

I considered a fixed maximum number of attempts instead. It is shorter, but the right number depends on how the offers are made. If they simply go up by one, a densely filled range could need many steps, and a limit would refuse a save although a free key lies a little further on. Remembering the rejected keys stops only when no progress is possible. Since only finitely many keys can be taken, a run of offers that never repeats must reach a free one. The cost is one check per rejected key, which I accept because collisions should be short chains in practice.

Another option is to work out a free number here, for instance from the highest Clave in the list of all records. I don't want that: the rule for proposing keys belongs to the inherited check, and a second rule in this class could disagree with it. Asking the same check again about its own proposal keeps one authority for both questions.

Failure behaviour deserves care. A ClaveNueva that is not numeric still makes int.Parse throw, and still nothing is saved. Because the search works on a local number, the entity keeps its requested Clave whenever the search fails, even after several offers have been tried. Other exceptions from the check also still reach the caller. The present catch (Exception ex) with throw ex adds nothing except resetting the stack trace, so I let those exceptions pass through untouched; the caller sees the same exception object with a more useful trace.

What this does not solve is concurrency. Another request can take the key between the check and _DAO.Save, just as it can today for a key that passes the first check. Only a unique constraint in the database, or a suitable transaction, closes that gap, and neither belongs in this class. I also assume the check sees records saved earlier in the same session; that depends on flush settings and is unchanged by this work.

The public signatures of Save and SaveSL stay as they are, so callers compile as before. The comment at the top of the file describes storing under the replacement key straight away, which would become false, so it has to describe the repeated check and the failing case. The comments inside Save that explain the old branches go away with them, and the remark about numeric parsing moves to where the parsing now happens.

A test should replace the check with one driven by a small set of taken keys and a table of offers, and run each case through both Save and SaveSL. A free 5 stays 5; 5 taken with 6 free gives 6; 5 and 6 taken with 7 free gives 7. An offer of "5" for 5, and a cycle from 5 to 6 and back to 5, should both throw ClaveExistenteException, never call _DAO.Save and leave entity.Clave at 5. A non-numeric offer should throw a FormatException, again without saving.

@@ -1,7 +1,9 @@
 /*
  * Gives DAO-backed save, lookup, list, update and delete for TipoProveedor. Save and SaveSL share
  * the same logic: they run the inherited Clave check, and when it throws ClaveExistenteException
- * they store the entity under the replacement key that exception carries instead of failing.
+ * they check the replacement key that exception carries in the same way, until a key passes. The
+ * entity is stored under that key. If the replacements lead back to a key already rejected, the
+ * ClaveExistenteException reaches the caller and nothing is saved.
  * UpdateSL matches Update.
  */
 using System;
@@ -30,25 +32,8 @@
 
         public TipoProveedor Save(TipoProveedor entity)
         {
-            try
-            {
-                ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
-            }
-            catch (VelleLio.Base.Excepciones.ClaveExistenteException sqlEx)
-            {
-                // The replacement key comes as a string and is parsed as int; a non-numeric value
-                // makes int.Parse throw, and nothing is saved. Example: Clave 5 requested,
-                // exception with ClaveNueva "6", entity saved with Clave 6.
-                entity.Clave = int.Parse(sqlEx.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure of the check is thrown on, and no save happens.
-                throw ex;
-            }
-            // Reached only when the check completes without throwing, so the requested Clave is
-            // kept.
+            // If the search throws, the entity keeps the requested Clave and no save happens.
+            entity.Clave = BuscarClaveDisponible(entity.Clave);
             return _DAO.Save(entity);
         }
 
@@ -78,21 +63,37 @@
         }
         public TipoProveedor SaveSL(TipoProveedor entity)
         {
-            try
+            // Same key search as in Save.
+            entity.Clave = BuscarClaveDisponible(entity.Clave);
+            return _DAO.Save(entity);
+        }
+
+        // Returns the requested key if it passes the check, otherwise the first replacement that
+        // does. Example: 5 and 6 taken, 5 offers "6" and 6 offers "7", so 7 is returned.
+        private int BuscarClaveDisponible(int clave)
+        {
+            List<int> rechazadas = new List<int>();
+            while (true)
             {
-                ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
+                try
+                {
+                    ExisteEntidadPorClave(new[] { "Clave" }, new object[] { clave });
+                    return clave;
+                }
+                catch (VelleLio.Base.Excepciones.ClaveExistenteException sqlEx)
+                {
+                    rechazadas.Add(clave);
+                    // The replacement key comes as a string; a non-numeric value makes int.Parse
+                    // throw.
+                    int claveNueva = int.Parse(sqlEx.ClaveNueva);
+                    if (rechazadas.Contains(claveNueva))
+                    {
+                        // Trying a rejected key again would only repeat the same answers.
+                        throw;
+                    }
+                    clave = claveNueva;
+                }
             }
-            catch (VelleLio.Base.Excepciones.ClaveExistenteException sqlEx)
-            {
-                // Same key-replacement recovery as in Save.
-                entity.Clave = int.Parse(sqlEx.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return _DAO.Save(entity);
         }
     }
 }
